When an item-change message carries an id the client has no ItemConfig for, the outcome depends on the category. An unknown skin id is quietly left out of the list, but an unknown resource, item, weapon, equipment, accessory, gift or dorm gift id makes GetItemDataList throw, and the player loses the whole reward list over one entry. Please make every category behave the way skins already do: leave the unknown id out and still list everything else. Results for messages whose ids are all configured must stay exactly as they are, including order, quantities and merging.

GetItemDataList turns one message into display entries, category by category. Each loop ahead of the warship one does the same work: it makes a PropData, sets the id, looks up the ItemConfig, copies the item type, sets a quantity and passes the result to AddItemData. Only the source array, the id field and the quantity really differ from one loop to the next, yet the whole sequence is written out again for each of them.

The copies have drifted apart on one point. The girlskin, shipskin and weaponskin loops test itemConfig for null and skip the record when nothing is found. The res, item, weapon, equipment, accessories, gift and dormGift loops read itemConfig.itemType straight away. The comment in the res loop even states this as a requirement, that ids there have to have an entry. So the file holds two answers to the same question, and which one applies depends only on where the id arrives.

The null test in the skin loops tells me that GetConfigData is expected to return null for an id it does not know. The likely way to get such an id is a server that hands out something newer than the client's config data. That can happen to a gift or a weapon just as easily as to a skin, so I see no reason for the stricter rule in the seven other categories.

The failure is also worse than one missing icon. The exception leaves the method in the middle of a loop, so CacheAndCheckItemIsNew at the end never runs. The result list is a shared buffer, so it probably keeps the entries gathered up to that point, while NewItemList probably still holds flags from the previous call. Screens such as the task and dismantle ones read both lists together, and the comment above that last call promises that they line up index for index.

Take a message with 50 of a configured resource, one item whose id is unknown, and one configured weapon. Under the present lines the resource is added, then the item loop gets a null itemConfig and throws on itemType. The weapon is never reached and the caller gets no list at all. With the new lines the resource is added, the unknown item is passed over, and the weapon follows with a count of 1. The caller gets two entries and the flags are rebuilt for those two.

For contrast, take two girlskin records with the same configured id, with num 2 and num 1. Today each record passes the null test and goes to AddItemData, which merges on id and type and gives one entry of 3. With the new lines the same two calls to AddItemData happen in the same order with the same values, so the entry is still 3. That is the outcome I want for every message that already works.

The narrow fix would be to paste the null test into the seven loops that lack it. It would cure the symptom, but it would leave ten copies of the sequence, and the mismatch came from keeping such copies in the first place. I prefer to put the lookup, the decision to drop and the building of the entry into one private method, AddChangedItem, which takes an id and a quantity. Each loop then says only what is specific to its category.

Catching the exception around the loops is the other option that comes to mind, and I reject it. It would either abandon the rest of the category or need a try block per record, and it would hide unrelated faults. Showing an unknown id with an empty type is no better, because drawing an entry most likely needs the same config again, so the failure would only move from building the list to rendering it. Leaving the id out is the rule the skin loops already follow.

The casts need some care. Most id fields are cast to int today, while the equipment tid is assigned to an int without a cast, and I keep each of them as it stands at the call. The quantities are assigned to the int itemNum without a cast, so they also pass as an int argument. Weapons and accessories carry no quantity of their own and keep counting as a literal 1.

Order matters because callers walk the list by position. The loops stay in their present sequence and each record is still handed on as it is met, so first appearances land where they do now. AddItemData itself does not change, and neither does the rule that a match adds its quantity to the entry already there. The check ahead of the res entry, which skips a record with continue, also stays in front of the new call.

I leave the difference in how missing arrays are treated alone. The summary says the seven categories are skipped when null, while the skin and warship arrays are read directly and have to be supplied. That is an assumption about the shape of the message, not about config data, and the task does not ask for it to change. Warships also keep their own handling, since they arrive one record per ship and are counted first.

The comments have to follow the behaviour. The remark in the res loop that ids must have an ItemConfig becomes false, so it goes. The remark in the girlskin loop about dropping skin ids is still true but too narrow, so its meaning moves to the summary of AddChangedItem. The summary of GetItemDataList gains a sentence saying that an id without an ItemConfig is left out whichever category it arrives in, because that is what a caller needs to know.

One consequence for callers is that a message made up only of unknown ids now gives an empty list instead of an exception. The flags are computed from that same list, so they should be empty as well. A message holding only unknown skins can already produce this, so it is not a new kind of result, but it can now come from more categories. It still has to be checked that no screen takes the first entry without looking at the count.

A test should feed each of the seven categories one unknown id between two configured ones, and expect the two configured entries in order with NewItemList of the same length. A second case should send a fully configured message that spans all categories, with a repeated id, and pin the order, types and merged quantities, with 1 for each weapon and accessory record. A third should keep an unknown skin id being dropped, since those loops now go through the shared method too.

@@ -222,7 +222,8 @@
     /// dormGift entries carry their own quantity, while weapon and accessory entries count as 1
     /// each. Those seven categories are skipped when null, but the skin and warship arrays are read
     /// directly, so the message has to supply them. With isDismantleShip set, the resource id
-    /// checked below and all warships are left out.
+    /// checked below and all warships are left out. An id without an ItemConfig is left out too,
+    /// whichever category it arrives in.
     /// </summary>
     public List<PropData> GetItemDataList(item_change_info itemChange, bool isDismantleShip = false)
     {
@@ -235,128 +236,65 @@
                 {
                     continue;
                 }
-                PropData data = new PropData();
-                data.itemId = (int)itemChange.res[i].tid;
-                // Ids in these loops have to have an ItemConfig entry, since itemType is read
-                // without a check. The skin and warship loops below instead skip ids that have
-                // none.
-                ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(data.itemId);
-                data.itemType = itemConfig.itemType;
-                data.itemNum = itemChange.res[i].quanity;
-                AddItemData(itemDataList, data);
+                AddChangedItem((int)itemChange.res[i].tid, itemChange.res[i].quanity);
             }
         }
         if (itemChange.item != null)
         {
             for (int i = 0; i < itemChange.item.Length; i++)
             {
-                PropData data = new PropData();
-                data.itemId = (int)itemChange.item[i].tid;
-                ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(data.itemId);
-                data.itemType = itemConfig.itemType;
-                data.itemNum = itemChange.item[i].quanity;
-                AddItemData(itemDataList, data);
+                AddChangedItem((int)itemChange.item[i].tid, itemChange.item[i].quanity);
             }
         }
         if (itemChange.weapon != null)
         {
             for (int i = 0; i < itemChange.weapon.Length; i++)
             {
-                PropData data = new PropData();
-                data.itemId = (int)itemChange.weapon[i].weapontid;
-                ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(data.itemId);
-                data.itemType = itemConfig.itemType;
-                data.itemNum = 1;
-                AddItemData(itemDataList, data);
+                AddChangedItem((int)itemChange.weapon[i].weapontid, 1);
             }
         }
         if (itemChange.equipment != null)
         {
             for (int i = 0; i < itemChange.equipment.Length; i++)
             {
-                PropData data = new PropData();
-                data.itemId = itemChange.equipment[i].tid;
-                ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(data.itemId);
-                data.itemType = itemConfig.itemType;
-                data.itemNum = itemChange.equipment[i].quanity;
-                AddItemData(itemDataList, data);
+                AddChangedItem(itemChange.equipment[i].tid, itemChange.equipment[i].quanity);
             }
         }
         if (itemChange.accessories != null)
         {
             for (int i = 0; i < itemChange.accessories.Length; i++)
             {
-                PropData data = new PropData();
-                data.itemId = (int)itemChange.accessories[i].acs_tid;
-                ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(data.itemId);
-                data.itemType = itemConfig.itemType;
-                data.itemNum = 1;
-                AddItemData(itemDataList, data);
+                AddChangedItem((int)itemChange.accessories[i].acs_tid, 1);
             }
         }
         if (itemChange.gift != null)
         {
             for (int i = 0; i < itemChange.gift.Length; i++)
             {
-                PropData data = new PropData();
-                data.itemId = (int)itemChange.gift[i].tid;
-                ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(data.itemId);
-                data.itemType = itemConfig.itemType;
-                data.itemNum = itemChange.gift[i].quanity;
-                AddItemData(itemDataList, data);
+                AddChangedItem((int)itemChange.gift[i].tid, itemChange.gift[i].quanity);
             }
         }
         if (itemChange.dormGift != null)
         {
             for (int i = 0; i < itemChange.dormGift.Length; i++)
             {
-                PropData data = new PropData();
-                data.itemId = (int)itemChange.dormGift[i].tid;
-                ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(data.itemId);
-                data.itemType = itemConfig.itemType;
-                data.itemNum = itemChange.dormGift[i].quanity;
-                AddItemData(itemDataList, data);
+                AddChangedItem((int)itemChange.dormGift[i].tid, itemChange.dormGift[i].quanity);
             }
         }
 
         for (int i = 0; i < itemChange.girlskin.Length; i++)
         {
-            PropData data = new PropData();
-            data.itemId = (int)itemChange.girlskin[i].id;
-            ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(data.itemId);
-            // Skin ids without an ItemConfig are dropped from the list rather than shown.
-            if (itemConfig != null)
-            {
-                data.itemType = itemConfig.itemType;
-                data.itemNum = itemChange.girlskin[i].num;
-                AddItemData(itemDataList, data);
-            }
+            AddChangedItem((int)itemChange.girlskin[i].id, itemChange.girlskin[i].num);
         }
 
         for (int i = 0; i < itemChange.shipskin.Length; i++)
         {
-            PropData data = new PropData();
-            data.itemId = (int)itemChange.shipskin[i].id;
-            ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(data.itemId);
-            if (itemConfig != null)
-            {
-                data.itemType = itemConfig.itemType;
-                data.itemNum = itemChange.shipskin[i].num;
-                AddItemData(itemDataList, data);
-            }
+            AddChangedItem((int)itemChange.shipskin[i].id, itemChange.shipskin[i].num);
         }
 
         for (int i = 0; i < itemChange.weaponskin.Length; i++)
         {
-            PropData data = new PropData();
-            data.itemId = (int)itemChange.weaponskin[i].id;
-            ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(data.itemId);
-            if (itemConfig != null)
-            {
-                data.itemType = itemConfig.itemType;
-                data.itemNum = itemChange.weaponskin[i].num;
-                AddItemData(itemDataList, data);
-            }
+            AddChangedItem((int)itemChange.weaponskin[i].id, itemChange.weaponskin[i].num);
         }
 
         // Warships arrive as one record per ship, so repeated tids are first counted in a
@@ -399,6 +337,25 @@
         // returned list.
         CacheAndCheckItemIsNew(itemDataList);
         return itemDataList;
+    }
+
+    /// <summary>
+    /// Builds one entry for a changed id and hands it to AddItemData, which merges or appends it.
+    /// An id without an ItemConfig has no item type to show, so it is dropped and the rest of the
+    /// message still gets listed.
+    /// </summary>
+    private void AddChangedItem(int itemId, int itemNum)
+    {
+        ItemConfig itemConfig = DataCenter.Instance.GetConfigData<ItemConfig>(itemId);
+        if (itemConfig == null)
+        {
+            return;
+        }
+        PropData data = new PropData();
+        data.itemId = itemId;
+        data.itemType = itemConfig.itemType;
+        data.itemNum = itemNum;
+        AddItemData(itemDataList, data);
     }
 
     /// <summary>
